When a player receives all gifts at once and the run stops partway, for example because no more units can be held, the gifts already received are still shown in the box as if they were waiting. The player can't tell what was collected. Each gift received in bulk should leave the list as soon as its own receipt succeeds, so that only uncollected gifts and mail remain whenever the run ends. The remaining entries should close up without gaps, also when mail is left after a full run. Requests, rewards and dialogs stay the same.

Bulk receive is a chain. Each successful response takes one id off the front of giftIdListForAllRecv_, takes the same id out of giftIdList_, and calls OnReceiveAllGift again while ids are left. The rows on screen are not touched at that point. They are destroyed only in the else branch, which runs once the bulk list is empty, in a loop that destroys every row whose GiftType is not MAIL.

So the lists and the grid agree only if the chain reaches its end. The response handler passes codes such as OVER_PLAYER_UNIT_COUNT to RecvProcess, and the existing comment says that an error result stops the chain. When that happens, the else branch never runs for that pass, and rows whose ids have already left both lists stay in the grid. They look like gifts that can still be collected. A player who taps one probably sends a receive request for a gift that the server has already handed out; how the server answers that still has to be checked, but the row should not be there to tap.

Take non-mail gifts 11, 12 and 13 plus a mail with id 14, where 11 succeeds and 12 comes back with OVER_PLAYER_UNIT_COUNT. Under the present lines, giftIdListForAllRecv_ ends as 12, 13 and giftIdList_ as 12, 13, 14, yet the grid still holds rows for 11, 12, 13 and 14. With the row removed next to its id, the grid ends with 12, 13 and 14, which is exactly what giftIdList_ says. If the very first request fails, nothing has been received and all four rows stay, which is right.

The full run has a smaller flaw of the same origin. If 11, 12 and 13 all succeed, the final loop destroys their rows, but nothing in that branch asks the grid to lay itself out again, so mail 14 keeps the position it had below them. If the removal also sets grid_.repositionNow, the mail row moves up. With no mail at all, giftIdList_ is empty at the end and the empty label is still switched on by the same check as today.

I could keep the final loop and add a similar sweep to each failure path, but a sweep by GiftType cannot tell a received gift from one still waiting; it would take 12 and 13 away as well. It would have to compare every row against giftIdList_, and any result code without its own branch would be missed. Removing the row at the moment of success needs no knowledge of how the chain ends, so it covers every kind of stop, including a response that never arrives. The final loop then has nothing left to do and can go, with a short comment explaining why no rows need clearing there.

The lookup goes into a small method, RemoveReceivedRow, which matches on GiftId, destroys the first match and returns. Since DestroyObject is deferred, childCount doesn't shrink immediately, but the method stops after one match and never depends on the count afterwards. If no row matches, it logs an error and simply returns. It must not break the chain, because the gift has been received by then and the remaining ones should still be requested.

I call it right after the two list removals and before the next request goes out, using the local id, since the head of the bulk list has already moved on. The visible difference in a successful run is that rows disappear one after another instead of all together at the end. The next request is still sent under the same condition, and the summary at the top of the class should mention the per-gift removal. The comment beside the chain also needs to say that only gifts not yet received stay listed.

A test should pin the partial run: with 11 accepted and 12 refused, and a frame allowed for the destroy, the rows left are 12, 13 and 14. A second should run all three through and check that only the mail row remains and sits at the first grid position. A third, with no mail, should find no rows and the empty label active. NoticeTests already opens this panel through a helper, so it is probably a good place for them, though how it fakes server responses still has to be checked.

@@ -5,6 +5,7 @@
  * MailDlg locally, and any deletion comes back through OnDeleteMail. Other types send
  * "gift_receive/", and the response removes the row, applies the reward and clears the new mark.
  * Bulk receive sends one request per gift and sends the next only when the previous one succeeds.
+ * Each success also removes that gift's row, so a run that stops partway leaves no received gifts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -297,6 +298,27 @@
 		NetworkProcesser.SendProcess( "gift_receive/", sendData, ResponsReceiveAllGift ); // 送信
     }
 
+    /// <summary>
+    /// Removes the row of one gift received in bulk and lets the remaining rows close up. A missing
+    /// row is only logged, because the gift is already received and the chain has to go on.
+    /// </summary>
+    void RemoveReceivedRow( long giftId )
+    {
+		for( int i = 0; i < grid_.transform.childCount; i++ )
+		{
+			GameObject itemOb = grid_.transform.GetChild(i).gameObject;
+
+			if( itemOb.GetComponent<GiftBoxItem>().GiftId == giftId )
+			{
+				DestroyObject(itemOb);
+				grid_.repositionNow = true;
+				return;
+			}
+		}
+
+		CLog.Log( "Not Found Gift Item", CLog.LEVEL.ERROR );
+    }
+
     void ResponsReceiveAllGift(WWW respons)
     {
         APIGiftReceiveRes res = NetworkProcesser.RecvProcess<APIGiftReceiveRes>( respons, new ResponseCode[] {
@@ -321,23 +343,19 @@
 			giftIdListForAllRecv_.Remove( id );
 			giftIdList_.Remove( id );
 
+			// The row goes together with its id, because the chain may stop before the last gift.
+			RemoveReceivedRow( id );
+
 			// For example, 3 non-mail gifts send 3 requests in a row, each one after the previous
-			// succeeds. An error result stops the chain, and the remaining gifts stay listed.
+			// succeeds. An error result stops the chain, and only the gifts not yet received stay
+			// listed.
 			if( giftIdListForAllRecv_.Count > 0 )
 			{
 				OnReceiveAllGift(); // もう一度送る。result受信ごとに送っちゃうから時間かかる・・・
 			}
 			else
 			{
-                // Every non-mail row is destroyed in one pass. Destruction is deferred, so
-                // childCount and the indices don't change during the loop.
-                for( int i = 0; i < grid_.transform.childCount; i++ )
-				{
-					if( grid_.transform.GetChild(i).gameObject.GetComponent<GiftBoxItem>().GiftType.ToUpper() != "MAIL" )
-					{
-						DestroyObject(grid_.transform.GetChild(i).gameObject);
-					}
-				}
+                // Each received row was removed with its own response, so no rows need clearing here.
                 
 				// giftIdList_ is empty only if no mail rows remain either.
 				if( giftIdList_.Count == 0 )
